The QR scanning view gives the user no way to light a code. In a dim room, or with a label inside a cabinet, the camera sees too little and the scan simply never happens, even though the scanner can drive the phone's torch. Put a torch control on the scanning view that switches the light on and off and shows which state it is in. The light must not outlive the scanning: it goes off when the hosting page disappears, when the scanner is released and when a PDF is opened. Existing hosts should get this without changing anything.

The scanning view stacks a scanner, an overlay and a spinner layout in one grid, and none of those three gives the user a say over the light. The only thing the present lines do with the torch is in ReleaseScanner, which sets zxing.IsTorchOn to false. So the view already takes care to put out a light that it offers no way of turning on. That is the gap: the capability is there on the scanner, and only the control is missing.

The effect of the gap is a silent failure. A code that is too dark to read produces no result, so no handler runs and no alert appears; the user just points the phone at a label and waits. A torch control addresses that directly, and it belongs in this view because this view owns the scanner and the grid that its controls live in.

I want the control to be an ordinary Button held in a field next to loadLayout. The overlay comes from the scanner library and has some support for a flash button, but I would then depend on its caption and placement, and showing the on and off state would mean reaching into a control I do not own. A button of my own costs a few more lines and keeps the look and the state in one place.

Stacking matters. In init the overlay is added to the grid and then loadLayout, and later children are drawn over earlier ones. The button has to go between them: above the overlay so that it can be seen and tapped, below the spinner so that the busy state still sits on top. It is aligned to the bottom right corner with a margin, while loadLayout is centred, so the two should not collide in practice.

The same order has to hold after the scanner is rebuilt. CreateScanner adds the new scanner, then the overlay, then the spinner, and ReleaseScanner removes those views one by one. If the button were left in the grid on release, the fresh scanner would be added after it and cover it, and the control would vanish the second time a host shows the view. So ReleaseScanner has to remove the button too, and CreateScanner has to put it back in the same slot. The summary on CreateScanner says that all three were removed, which stops being true with a fourth view, so its wording has to follow.

ServicesPage calls both CreateScanner and ReleaseScanner on its QRCodePage, so this cycle is a real path and not a theoretical one. ServicesTabs simply wraps a new QRCodePage in a ContentPage. Neither passes anything that concerns the torch, and neither should need to, so the button appears by default and the constructor and public methods keep their signatures.

There are now several moments that change the light, and each must also change the button. I prefer one private method that sets IsTorchOn and the background colour together, so the two cannot drift apart. It tolerates a null scanner, because OnDisappearing can run between a release and the next create; the existing null check there shows that this case is expected. In that situation only the colour is reset, which is harmless.

Leaving the page is the first automatic case. Today OnDisappearing sets only IsScanning to false. With a torch that the user can light, IsTorchOn would stay true while the camera stops, and on return the property would claim a light that has probably gone out with the camera. The next tap would then set false and appear to do nothing. Putting the torch out first, then stopping the scan, matches the order that ReleaseScanner already uses.

Opening a PDF is the second case. openPDF hands a Uri to Device.OpenUri, which sends the user to another app. Whether the page raises Disappearing then depends on the platform, so I do not want to rely on it. Switching the torch off right after the call covers it. I place it after the call on purpose: if the Uri constructor throws on a malformed resource, nothing has been opened, and the user who is still standing in front of the label keeps the light for another try.

A tap while the camera is not scanning also needs a decision. Lighting the button then would show a state that the hardware may not have. The click handler therefore asks for the torch only if IsScanning is true and IsTorchOn is false; any other combination asks for off. With IsScanning true and IsTorchOn false, a tap gives IsTorchOn true and a white background. A second tap finds IsTorchOn true and gives false with the dark background. With IsScanning false, a tap leaves the torch off.

Compare one full sequence. A user lights the torch and switches to another tab. If the property were simply exposed with the present OnDisappearing, IsScanning would go to false and IsTorchOn would remain true. Under the new lines both are false when the method ends and the button is dark, so coming back starts from a known state and one tap lights the code again. I deliberately do not restore the light on return; a torch that comes on by itself would be a surprise.

The scanner also has a HasTorch property, and hiding the button on devices without a light is tempting. I am not confident that every platform renderer fills it in, and a wrong false would hide the control from exactly the people who need it. So the button is always present. On a device without a light a tap would still change the colour with no light to show for it, which I accept for now and which is worth checking on real hardware.

For the caption I use a torch glyph and not a word. Apart from the hard-coded connection error alert, the view's texts come from label sets chosen by language, and a new word would probably need a new entry for each language in the stored data, which I do not want to touch for one button. The background carries the state: half-transparent black when off, white when on. The button also gets an AutomationId, torchButton, so interface tests can find it.

A test should pin down the state rather than the colours alone. Tap once while scanning and expect IsTorchOn true, tap again and expect false; tap with scanning stopped and expect it to stay false. Light it, let the hosting page disappear, and expect both IsTorchOn and IsScanning false. Then release and create again, and check that the button sits in the grid exactly once, after the overlay and before the spinner, in its dark state. The light itself still has to be tried by hand on Android and iOS.

@@ -34,6 +34,13 @@
         /// </summary>
         private StackLayout loadLayout;
         /// <summary>
+        /// Switches the torch; stacked above the overlay and below the spinner. Its background
+        /// follows the torch state and is only changed by SetTorch.
+        /// </summary>
+        private Button torchButton;
+        private static readonly Color TorchOnColor = Color.White;
+        private static readonly Color TorchOffColor = Color.FromRgba(0, 0, 0, 128);
+        /// <summary>
         /// Both label sets keep the last row returned for the language, or stay null if none comes
         /// back; they supply alert and action sheet texts.
         /// </summary>
@@ -109,7 +116,11 @@
             };
             loadLayout.Children.Add(indicator);
 
+            torchButton = CreateTorchButton();
+
             grid.Children.Add(overlay);
+            // Between overlay and spinner, so it can be tapped but never hides the busy state.
+            grid.Children.Add(torchButton);
             grid.Children.Add(loadLayout);
 
             Content = grid;
@@ -118,8 +129,8 @@
        
 
         /// <summary>
-        /// Re-adds overlay and spinner after the new scanner so they stay on top; ReleaseScanner
-        /// removed all three, so none is added twice.
+        /// Re-adds overlay, torch button and spinner after the new scanner so they stay on top;
+        /// ReleaseScanner removed them together with the old scanner, so none is added twice.
         /// </summary>
         public void CreateScanner()
         {
@@ -137,6 +148,7 @@
 
                 grid.Children.Add(zxing);
                 grid.Children.Add(overlay);
+                grid.Children.Add(torchButton);
                 grid.Children.Add(loadLayout);
             }
 
@@ -149,7 +161,7 @@
             // rebuild.
             Device.BeginInvokeOnMainThread(() =>{
             if (zxing != null) {
-                    zxing.IsTorchOn = false;
+                    SetTorch(false);
                     zxing.IsAnalyzing = false;
                     zxing.IsScanning = false;
 
@@ -157,6 +169,7 @@
                     zxing.OnScanResult -= Scanner_OnScanResult;
 
                     grid.Children.Remove(loadLayout);
+                    grid.Children.Remove(torchButton);
                     grid.Children.Remove(overlay);
                     grid.Children.Remove(zxing);
 
@@ -203,8 +216,58 @@
 
         protected virtual void OnDisappearing()
         {
+            // The light goes out with the camera; otherwise IsTorchOn would still be true on return
+            // and the first tap would seem to do nothing.
+            SetTorch(false);
+
             if (zxing != null)
                 zxing.IsScanning = false;
+        }
+
+        /// <summary>
+        /// The caption is a torch glyph, so it needs no text in the language label sets.
+        /// </summary>
+        private Button CreateTorchButton()
+        {
+            Button button = new Button
+            {
+                Text = "\U0001F526",
+                FontSize = 24,
+                WidthRequest = 56,
+                HeightRequest = 56,
+                Margin = new Thickness(0, 0, 20, 20),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = TorchOffColor,
+                AutomationId = "torchButton"
+            };
+
+            button.Clicked += TorchButton_Clicked;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Toggles the torch. While the camera is not scanning the torch can only be switched off,
+        /// so the button never shows a light that is not there.
+        /// </summary>
+        private void TorchButton_Clicked(object sender, EventArgs e)
+        {
+            if (zxing == null) return;
+
+            SetTorch(zxing.IsScanning && !zxing.IsTorchOn);
+        }
+
+        /// <summary>
+        /// Sets the torch and the look of its button together, so the two cannot disagree. Without
+        /// a scanner only the button is updated.
+        /// </summary>
+        private void SetTorch(bool on)
+        {
+            if (zxing != null)
+                zxing.IsTorchOn = on;
+
+            torchButton.BackgroundColor = on ? TorchOnColor : TorchOffColor;
         }
 
         /// <summary>
@@ -318,6 +381,9 @@
         {
             // new Uri throws on a malformed resource string before analysis is resumed.
             Device.OpenUri(new Uri(qrPdf.Resource));
+            // Another app takes over here, which need not raise Disappearing on every platform, so
+            // the torch is switched off explicitly.
+            SetTorch(false);
             zxing.IsAnalyzing = true;
         }
 
